The rule for "a period with a start and an end overlaps a date range, where a missing start or end counts as open" is spelled out by hand in several places in the accommodation record. Operating costs, contracts and placements each build it from their own if-blocks. The placement count and two refugee selections repeat it as literal SQL text. The copies already differ in column casing and comment wording. Any future correction would have to be made in every copy. The rule should be written once and reused, and every query must produce the same SQL and parameters as it does today.

Several queries in this class ask the same question in SQL: does a row's period overlap a requested range? The requested bound may be missing, and the row's own start or end may be null. GetBetriebskosten, GetVerträge and the full GetUnterbringungen overload each follow the same pattern. If dVon is set, they append " AND (<end column> IS NULL OR <end column>>=?)" and push dVon. If dBis is set, they append " AND (<start column> IS NULL OR <start column><=?)" and push dBis.

The costs and contracts use the columns Von and Bis. The placements use DatumVon and DatumBis. Apart from that, the three blocks have the same structure in twelve or thirteen lines, each with its own comment explaining the same rule.

The single-day variant appears as literal text three more times. CountUnterbringungen passes "Unterkunft=? AND (DatumBis IS NULL OR DatumBis>=?) AND (DatumVon IS NULL OR DatumVon<=?)" with Stichtag twice. GetFluechtlingePS repeats the same two conditions in the -6 branch with a key date. It repeats them again in the branch for a real accommodation with a key date, inside an EXISTS subquery on Unterbringungen_cur.

The copies have already drifted in small ways. The costs and contracts write "BIS IS NULL OR Bis>=?" with mixed casing, while the placements use consistent names. The comments describe the rule three different ways. If the null handling or the comparison ever needs to change, for example to make an end date exclusive, each of the six spots would need the same change. Missing one would make costs, contracts and placements disagree about which rows are "current".

I want one place that knows the shape of the condition. I will add two small static builders:
- BisFilter produces "(X IS NULL OR X>=?)" for an end column X.
- VonFilter produces "(Y IS NULL OR Y<=?)" for a start column Y.

On top of them I will add two helpers:
- StichtagFilter joins both conditions with " AND " for the single-day case.
- AddZeitraumFilter takes the StringBuilder, the parameter list, the two column names and the optional bounds. It appends each condition and its parameter together, so the placeholder and the value cannot get out of step.

The helpers are static because they only shape text. They take column names because the placements and the cost/contract tables name their columns differently.

I considered one helper that returns a finished string plus an object array. That fits the single-day callers badly. GetFluechtlingePS passes its parameters positionally to GetPs together with other placeholders (id for ub.Unterkunft=?). CountUnterbringungen passes id first. Returning a string fragment there lets the existing argument lists stay exactly as they are.

For the optional-range callers, the StringBuilder/List pair is already the established pattern in this file, so the helper that appends to both fits naturally. I will leave GetHaftungsFaelle and GetProtokoll alone. They compare a single date column (Datum, or cast(Erstellt as Date)) against the bounds. That is not a period overlap, and forcing them into the same helper would blur what they mean.

The generated SQL must match today's byte for byte, except for one difference I accept on purpose. The costs and contracts queries currently say "BIS IS NULL" and "VON IS NULL". They will now say "Bis IS NULL" and "Von IS NULL". The dialect used here (FIRST 1, NULLS LAST, CURRENT_DATE) treats unquoted identifiers case-insensitively, so this refers to the same columns.

Everywhere else the text is identical. For the placements with dVon = 2024-03-01 and dBis = 2024-03-31, the WHERE clause today ends with " AND (DatumBis IS NULL OR DatumBis>=?) AND (DatumVon IS NULL OR DatumVon<=?)", with parameters id, 2024-03-01, 2024-03-31. Calling AddZeitraumFilter with "DatumVon", "DatumBis" yields exactly that suffix and pushes the same two values in the same order. With only dBis set, both today's code and the helper append just the DatumVon condition and one parameter.

CountUnterbringungen with Stichtag 2024-05-10 builds "Unterkunft=? AND " + StichtagFilter("DatumVon", "DatumBis"). That expands to "Unterkunft=? AND (DatumBis IS NULL OR DatumBis>=?) AND (DatumVon IS NULL OR DatumVon<=?)", the same string as before, with arguments id, 2024-05-10, 2024-05-10.

The order of the two conditions matters. The first ? stands for the start of the range and is compared against the end column. The second ? stands for the end of the range and is compared against the start column. StichtagFilter keeps the end-column condition first, exactly as the literals did. That way the positional parameters still line up, including in the -6 branch, where heute is passed twice. There both values are equal anyway, but the order is worth keeping for any future caller with a real range. I will note this in the helper's comment.

In the -6 branch the original literal ends with a space before "ORDER BY", so I append " " after the helper's result to keep the subquery text unchanged. In the real-accommodation branch the literal is followed directly by ")", and that stays as well.

Edge cases:
- With neither bound given, AddZeitraumFilter appends nothing and adds no parameter, as today.
- The bounds are boxed as DateTime? exactly as before, since the helper calls pars.Add(dVon) with the same nullable value.
- The missing space in GetUnterbringungen ("Unterkunft=?" directly followed by "AND NOT EXISTS") sits outside the lines I touch and keeps working as it does today, so I leave it.
- The we and ra filters in GetBetriebskosten, the Art filters and the OhneRaum/raum filters follow the date conditions in the same order as before.

The existing comments that explain the overlap rule at each call site will be reduced to a short remark where needed. The full explanation moves to the helper, so no comment is left describing inline code that no longer exists.

A test should build each query with no bound, only dVon, only dBis, and both bounds. It should check the resulting WHERE text and parameter array against the current strings, allowing only the column casing for Von/Bis. It should also check that CountUnterbringungen and both key-date branches of GetFluechtlingePS produce unchanged SQL.

@@ -394,6 +394,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition that a period has not ended before the parameter; a null end counts as open.
+		/// </summary>
+		private static string BisFilter( string bisFeld )
+		{
+			return string.Format( "({0} IS NULL OR {0}>=?)", bisFeld );
+		}
+
+		/// <summary>
+		/// Condition that a period has started on or before the parameter; a null start counts as open.
+		/// </summary>
+		private static string VonFilter( string vonFeld )
+		{
+			return string.Format( "({0} IS NULL OR {0}<=?)", vonFeld );
+		}
+
+		/// <summary>
+		/// Overlap with a range given by two parameters: the first ? is the range start, the second
+		/// the range end, so a single key date is passed twice.
+		/// </summary>
+		private static string StichtagFilter( string vonFeld, string bisFeld )
+		{
+			return BisFilter( bisFeld ) + " AND " + VonFilter( vonFeld );
+		}
+
+		/// <summary>
+		/// Appends the overlap conditions for the bounds that are set, each together with its
+		/// parameter, so that placeholders and values stay in step.
+		/// </summary>
+		private static void AddZeitraumFilter( StringBuilder sb, List<object> pars, string vonFeld, string bisFeld, DateTime? dVon, DateTime? dBis )
+		{
+			if (dVon != null)
+			{
+				sb.Append( " AND " + BisFilter( bisFeld ) );
+				pars.Add( dVon );
+			}
+			if (dBis != null)
+			{
+				sb.Append( " AND " + VonFilter( vonFeld ) );
+				pars.Add( dBis );
+			}
+		}
+
 		public IUnterkunftBetriebskosten[] GetBetriebskosten( IFlueMa fm, DateTime? dVon = null, DateTime? dBis = null, string Art = null, IUnterkunftWohnEinheit we = null, IUnterkunftRaum ra = null )
 		{
 			var flm = (TFlueMa)fm;
@@ -402,19 +445,8 @@
 			{
 				StringBuilder sb = new StringBuilder( "Unterkunft=?" );
 				List<object> pars = new List<object>() { id };
-				if (dVon != null)
-				{
-					// A cost period overlaps the range when it has no end or ends on or after
-					// dVon; missing bounds count as open.
-					sb.Append( " AND (BIS IS NULL OR Bis>=?)" );
-					pars.Add( dVon );
-				}
-				if (dBis != null)
-				{
-					// Likewise a missing start (Von null) counts as unbounded toward the past.
-					sb.Append( " AND (VON IS NULL OR Von<=?)" );
-					pars.Add( dBis );
-				}
+				// Cost periods overlapping the range; missing bounds count as open.
+				AddZeitraumFilter( sb, pars, "Von", "Bis", dVon, dBis );
 				if (!string.IsNullOrWhiteSpace(Art))
 				{
 					sb.Append( " AND Art=?" );
@@ -449,18 +481,8 @@
 			{
 				StringBuilder sb = new StringBuilder( "Unterkunft=?" );
 				List<object> pars = new List<object>() { id };
-				if (dVon != null)
-				{
-					// Contracts use the same overlap rule as the operating costs, with null Bis or
-					// Von as open ends.
-					sb.Append( " AND (BIS IS NULL OR Bis>=?)" );
-					pars.Add( dVon );
-				}
-				if (dBis != null)
-				{
-					sb.Append( " AND (VON IS NULL OR Von<=?)" );
-					pars.Add( dBis );
-				}
+				// Contracts use the same overlap rule as the operating costs.
+				AddZeitraumFilter( sb, pars, "Von", "Bis", dVon, dBis );
 				if (!string.IsNullOrWhiteSpace( Art ))
 				{
 					sb.Append( " AND Art=?" );
@@ -566,18 +588,7 @@
 				List<object> pars = new List<object>() { id };
 				// Placements belonging to refugees that carry a LoeschMarker are left out.
 				sb.Append( "AND NOT EXISTS (SELECT * FROM Fluechtlinge WHERE id=t.Fluechtling AND LoeschMarker IS NOT NULL)" );
-				if (dVon != null)
-				{
-					// A placement overlaps the range when it has no end or ends on or after dVon,
-					// and has no start or starts on or before dBis.
-					sb.Append( " AND (DatumBis IS NULL OR DatumBis>=?)" );
-					pars.Add( dVon );
-				}
-				if (dBis != null)
-				{
-					sb.Append( " AND (DatumVon IS NULL OR DatumVon<=?)" );
-					pars.Add( dBis );
-				}
+				AddZeitraumFilter( sb, pars, "DatumVon", "DatumBis", dVon, dBis );
 				// OhneRaum keeps only placements without a room; raum keeps only those in the
 				// given room.
 				if (OhneRaum)
@@ -605,7 +616,7 @@
 			{
 				// Counts placements at this accommodation that overlap the single day Stichtag,
 				// using the same null-as-open rule.
-				return flm.GetCount<IUnterbringung>( "Unterkunft=? AND (DatumBis IS NULL OR DatumBis>=?) AND (DatumVon IS NULL OR DatumVon<=?)", id, Stichtag, Stichtag );
+				return flm.GetCount<IUnterbringung>( "Unterkunft=? AND " + StichtagFilter( "DatumVon", "DatumBis" ), id, Stichtag, Stichtag );
 			}
 			finally
 			{
@@ -707,7 +718,7 @@
 						"("+
 						"SELECT FIRST 1 uk.privat FROM Unterbringungen_a ub "+
 						"INNER JOIN Unterkuenfte uk ON ub.Unterkunft=uk.id "+
-						"WHERE ub.Fluechtling = t.id AND (DatumBis IS NULL OR DatumBis>=?) AND (DatumVon IS NULL OR DatumVon<=?) "+
+						"WHERE ub.Fluechtling = t.id AND " + StichtagFilter( "DatumVon", "DatumBis" ) + " "+
 						"ORDER BY ub.DatumVon DESC NULLS LAST,ub.DatumBis DESC NULLS FIRST"+
 						")",
 						OrderBy, heute, heute );
@@ -737,7 +748,7 @@
 					"AND "+
 					"EXISTS ( "+
 					"SELECT * FROM Unterbringungen_cur ub WHERE ub.Fluechtling = t.id "+
-					"AND ub.Unterkunft=? AND (DatumBis IS NULL OR DatumBis>=?) AND (DatumVon IS NULL OR DatumVon<=?)"+
+					"AND ub.Unterkunft=? AND " + StichtagFilter( "DatumVon", "DatumBis" ) +
 					")", OrderBy,
 					id, Stichtag, Stichtag );
 			}
